The display sensor limits are shared by every display, so a probe that reads two degrees high, or sits in a warmer spot than the others, raises sensor alerts that the operator can only silence by loosening the limits for all displays.

Let callers of `PlayerStatusManager` set a correction for one sensor of one display with `SetDisplaySensorCorrection`, and read it back with `GetDisplaySensorCorrection`. Corrections use the unit shown in the alert, and zero removes one. The corrected reading must decide both normal and critical alerts and be the reported value. Status and yes/no sensors must be refused. Uncorrected displays behave as today.

`ValidateDisplayMonitoring` judges the sensors of one display, but its limits come from `this.subCodesThresholds[AlertCode.DisplaySensors]`, a dictionary keyed only by the integer subcode. Nothing in that lookup depends on the display. Two displays whose probes disagree by a constant amount are therefore measured against the same numbers, although one of them is simply reading wrong.

The readings have no adjustment either. For `InternalTemperature`, the selector takes `h.InternalTemperature.Value * 100`, floors it and hands the result on. The selector then goes straight into `GetDurationOfStatus` and `GetCriticalDurationOfStatus`. A constant probe error thus reaches both decisions unchanged, and the only remedy is to change limits that apply to every display.

One answer would be separate limits per display. I decide against it because both helpers take a `ThresholdsConfigurationThreshold`, so I would have to build a modified copy of that object for each display, covering normal limits, critical limits and durations. It would also describe the situation wrongly when the limit is right and the probe is off. An additive correction on the reading leaves the configured limits alone and needs a single number per sensor.

The natural point to add it is after the check that skips a null `mathFunc` and before the two duration helpers. By then every measurement selector yields an integer in hundredths of the reported unit, whichever property it reads. One call there covers all measured sensors, whereas changing each selector would repeat the same addition many times and make it easy to forget in a sensor added later. The comment above `thresholdValues.Add` says that `Value` comes from the newest reading and is divided by 100, so the reported figure picks up the correction through the same selector.

Wrapping the selector has one trap. A lambda assigned to `mathFunc` that itself calls `mathFunc` captures the variable and not its earlier value, so it would call itself without end. `WithSensorCorrection` avoids this because it receives the selector as its own parameter, `reading`, and returns a new delegate around it. When there is no correction, it returns `reading` itself, so an uncorrected display uses exactly the delegate it uses today.

The correction is expressed in the unit that the alert shows. Take an internal temperature of 41.5 with an upper limit of 40 degrees, which is 4000 in hundredths. Today the selector gives 4150, which is above the limit, and the alert value is 41.5. With a correction of -2 the stored number is -200, the selector gives 3950, which is below the limit, and the value would be 39.5 if another limit still tripped.

Battery charge needs a closer look because it is scaled by 10000 instead of 100. A raw level of 0.75 becomes 7500 and is reported as 75. A correction of 5 is stored as 500, so the corrected number is 8000 and the reported value is 80. The caller therefore thinks in percentage points, as the alert does, and not in the 0 to 1 fraction of the raw reading. I say so beside that selector, since its scale is the one most likely to mislead.

A missing measurement has to stay missing. The selectors return `long?`, and adding a `long` to a null `long?` gives null through the lifted operator. A display without an internal probe does not suddenly appear to measure -2 degrees because somebody set a correction for it.

Not every subcode is a measurement. The status code and the wet and door flags are codes, and shifting one by a few hundredths would turn it into a different or meaningless code. `SetDisplaySensorCorrection` throws an `ArgumentException` for these, so a mistaken call fails where it is made. The accepted sensors are listed explicitly, which means that an unknown subcode is refused until someone decides that an offset makes sense for it.

I store the correction as a whole number of hundredths, because that is the resolution at which readings are compared. Rounding happens when the correction is set, so `GetDisplaySensorCorrection` returns what is really applied: 1.239 comes back as 1.24. A value that rounds to zero removes the entry. Converting at that moment also means that an absurdly large number raises an `OverflowException` in the setter and does not interrupt a later validation.

The plugins hold a `PlayerStatusManager`, so they can set corrections on it, and that may well happen while a validation is running. A `ConcurrentDictionary` makes this safe, and `System.Collections.Concurrent` is already imported. `WithSensorCorrection` reads the entry once per sensor and captures the number, so the normal check, the critical check and the reported value always agree within one pass. The key uses the display id as text, in the same form as the `UniqueIdentifier` of the display alerts.

Because the correction is applied when readings are evaluated, it covers the whole retained history and not only readings taken after it was set. This is the useful behaviour: once a probe is known to read high, its earlier readings were high as well, and the next validation can drop the false alert without waiting for old readings to age out. The reverse also holds, since a correction that pushes old readings out of range can produce an alert that starts in the past. I state this in the documentation of the setter.

There are limits that I accept. Corrections live in memory, so a caller has to set them again after a restart. Each sensor is corrected on its own, so a changed external temperature does not recompute the dew point. I do not clamp results either: a full battery at 1.0 with a correction of 5 is reported as 105, which shows the caller that the correction is too large. The signature of `ValidateDisplayMonitoring` stays as it is, so the existing call with the alerts, the display and the health snapshots needs no change.

Tests should pin down a reading that is over its limit without a correction and within it with one, and the opposite case for a critical limit. They should check that the reported value includes the correction, that a second display with the same readings is unaffected, and that setting zero restores the first result. The remaining cases are a null measurement that stays null, the battery charge unit, the rounding to two decimals, and the refusal of the status, wet and door subcodes.

@@ -29,6 +29,55 @@
     public partial class PlayerStatusManager : IDisposable
     {
         /// <summary>
+        /// Sensor corrections in hundredths of the reported unit, keyed by display id and sensor.
+        /// A sensor without a correction has no entry. The dictionary is concurrent because a
+        /// correction can be set while a validation is running.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string DisplayId, DisplaySensorsAlertSubCode Sensor), long> displaySensorCorrections = new ConcurrentDictionary<(string DisplayId, DisplaySensorsAlertSubCode Sensor), long>();
+
+        /// <summary>
+        /// Sets the amount that is added to every reading of one sensor of one display before it is
+        /// compared with the limits and reported. It applies to the readings already in the history
+        /// too, so the next validation judges all of them with the new correction.
+        /// </summary>
+        /// <param name="display">Display whose sensor is corrected; other displays are unaffected.</param>
+        /// <param name="sensor">Sensor to correct; it must be a measurement, not a status or a flag.</param>
+        /// <param name="correction">
+        /// Amount in the unit shown in the alert, for example -2 for a probe that reads two degrees
+        /// high, or 5 for five percentage points of battery charge. It is rounded to two decimals,
+        /// and zero removes the correction.
+        /// </param>
+        /// <exception cref="ArgumentException">The sensor is not a measurement.</exception>
+        public void SetDisplaySensorCorrection(DisplayDefinition display, DisplaySensorsAlertSubCode sensor, decimal correction)
+        {
+            if (!IsCorrectableSensor(sensor))
+            {
+                throw new ArgumentException($"Sensor {sensor} is not a measurement and cannot be corrected.", nameof(sensor));
+            }
+
+            // Converted here and not during validation, so a value that does not fit fails in the
+            // call that set it.
+            long correctionInHundredths = (long)Math.Round(correction * 100m, MidpointRounding.AwayFromZero);
+            if (correctionInHundredths == 0)
+            {
+                this.displaySensorCorrections.TryRemove(($"{display.Id}", sensor), out _);
+            }
+            else
+            {
+                this.displaySensorCorrections[($"{display.Id}", sensor)] = correctionInHundredths;
+            }
+        }
+
+        /// <summary>
+        /// Returns the correction applied to one sensor of one display, in the unit shown in the
+        /// alert, or zero when there is none.
+        /// </summary>
+        public decimal GetDisplaySensorCorrection(DisplayDefinition display, DisplaySensorsAlertSubCode sensor)
+        {
+            return this.displaySensorCorrections.TryGetValue(($"{display.Id}", sensor), out long correctionInHundredths) ? correctionInHundredths / 100m : 0m;
+        }
+
+        /// <summary>
         /// Looks at most at the first two drives, and only those present in the newest snapshot;
         /// each checked drive can yield its own alert, told apart by UniqueIdentifier.
         /// </summary>
@@ -65,7 +114,8 @@
 
         /// <summary>
         /// Builds at most one DisplaySensorsAlert for the display, listing every sensor subcode
-        /// whose readings stayed out of range long enough or reached critical.
+        /// whose readings stayed out of range long enough or reached critical. Readings are judged
+        /// and reported with the corrections set through SetDisplaySensorCorrection.
         /// </summary>
         private void ValidateDisplayMonitoring(List<PlayerAlert> alerts, DisplayDefinition display, IEnumerable<PlayerHealth> playerHealths)
         {
@@ -105,7 +155,8 @@
             List<DisplayMonitoringValues> displaysWithoutUnknowns = displayMonitoringValues.Where(v => v.OperationStatus == DisplaySensorStatusResponse.OK || v.OperationStatus == DisplaySensorStatusResponse.COMM_SCREEN_UNIT_BROKEN).ToList();
 
 
-            // Per-subcode thresholds for display sensors, keyed by the integer subcode.
+            // Per-subcode thresholds for display sensors, keyed by the integer subcode. All
+            // displays share them; a probe that deviates is handled by correcting its readings.
             Dictionary<int, ThresholdsConfigurationThreshold> alertThresholds = this.subCodesThresholds[AlertCode.DisplaySensors];
 
             //Si encara no hi ha alert Fired, associem l'inici de l'alerta a la data de l'inici
@@ -136,7 +187,8 @@
                         break;
                     case DisplaySensorsAlertSubCode.InternalTemperature:
                         // Readings become fixed-point hundredths: 23.456 becomes 2345, and
-                        // Math.Floor rounds negatives down, so -1.234 becomes -124.
+                        // Math.Floor rounds negatives down, so -1.234 becomes -124. Any correction
+                        // is added after the switch, also in hundredths.
                         mathFunc = h => h.InternalTemperature.HasValue ? (long?)Math.Floor(h.InternalTemperature.Value * 100) : null;
                         break;
                     case DisplaySensorsAlertSubCode.ExternalTemperature:
@@ -156,7 +208,8 @@
                         break;
                     case DisplaySensorsAlertSubCode.BatteryChargeLevel:
                         // Charge level is scaled by 10000: 0.8734 becomes 8734 and is reported
-                        // later as 87.34 after the division by 100.
+                        // later as 87.34 after the division by 100. A correction of 5 adds 500
+                        // here, which is five percentage points.
                         mathFunc = h => h.BatteryChargeLevel.HasValue ? (long?)Math.Floor(h.BatteryChargeLevel.Value * 100_00) : null;
                         break;
                     case DisplaySensorsAlertSubCode.ChargerTemperature:
@@ -199,6 +252,10 @@
                 {
                     continue;
                 }
+
+                // From here on the selector includes the correction of this display, so the normal
+                // check, the critical check and the reported value all use the same number.
+                mathFunc = this.WithSensorCorrection(mathFunc, display, subCode);
 
                 // Both helpers get the same readings and selector; the limits they applied come
                 // back through the out parameters for the alert entry.
@@ -211,8 +268,9 @@
                     continue;
                 }
 
-                // Value comes from the newest reading and is divided by 100 back to its unit; a
-                // null threshold stays null through the lifted decimal division.
+                // Value comes from the newest reading, with its correction, and is divided by 100
+                // back to its unit; a null threshold stays null through the lifted decimal
+                // division.
                 thresholdValues.Add(new ThresholdValue()
                 {
                     SubCode = (int)subCode,
@@ -262,6 +320,51 @@
         }
 
         /// <summary>
+        /// Wraps a sensor selector so that it adds the correction set for the display. Without a
+        /// correction the selector is returned as it is.
+        /// </summary>
+        private Func<DisplayMonitoringValues, long?> WithSensorCorrection(Func<DisplayMonitoringValues, long?> reading, DisplayDefinition display, DisplaySensorsAlertSubCode sensor)
+        {
+            // The correction is read once, so a change made during the validation cannot give
+            // different numbers to the checks of the same sensor.
+            if (!this.displaySensorCorrections.TryGetValue(($"{display.Id}", sensor), out long correctionInHundredths))
+            {
+                return reading;
+            }
+
+            // The lifted addition keeps a missing measurement as null.
+            return h => reading(h) + correctionInHundredths;
+        }
+
+        /// <summary>
+        /// Tells whether a sensor gives a measurement, for which adding an amount makes sense.
+        /// </summary>
+        private static bool IsCorrectableSensor(DisplaySensorsAlertSubCode sensor)
+        {
+            switch (sensor)
+            {
+                case DisplaySensorsAlertSubCode.InternalTemperature:
+                case DisplaySensorsAlertSubCode.ExternalTemperature:
+                case DisplaySensorsAlertSubCode.Humidity:
+                case DisplaySensorsAlertSubCode.DewPoint:
+                case DisplaySensorsAlertSubCode.CpuTemperature:
+                case DisplaySensorsAlertSubCode.BatteryTemperature:
+                case DisplaySensorsAlertSubCode.BatteryChargeLevel:
+                case DisplaySensorsAlertSubCode.ChargerTemperature:
+                case DisplaySensorsAlertSubCode.BatteryMinVoltage:
+                case DisplaySensorsAlertSubCode.BatteryMaxVoltage:
+                case DisplaySensorsAlertSubCode.BatteryVoltage:
+                case DisplaySensorsAlertSubCode.LoadPower:
+                case DisplaySensorsAlertSubCode.SolarPanelPower:
+                    return true;
+                // Status, IsWet and IsDoorOpened are codes compared with a fixed value, so an
+                // added amount would only turn them into another code.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Flags a frozen display when recent screenshots keep the same hash as the latest one for
         /// long enough.
         /// </summary>
